The example driver repeats itself in ways that make it awkward to extend. Each inspector value is set by naming the field twice, once as a string for the check and once as a member on a `dynamic` component, so the two can drift apart. The loop body reads `args[i]` and `args[i + 1]` and compares against "none" in several places. The status line is built by appending pieces that each start with ", ". The driver should be simpler to read and extend, and every printed line must stay exactly the same.

The program builds one GameObject per top-level MonoBehaviour and gives it some inspector values. This is done with two hand-written checks: `type.GetField("countdown") != null` followed by `component.countdown = 2.3f`, and the same pattern for `selectionColor`. The field name appears once as a string and once as a member name on a `dynamic` variable. Adding a third value means copying the pair again, and a typo in either half fails quietly or only at run time. A small table from field name to value, applied through reflection, states each value once. It also removes the need for `dynamic` at that spot.

I could keep `dynamic` and just loop over names, but then the member access would still need a name known at compile time, so that does not remove the duplication. `FieldInfo.SetValue` is the natural fit because the code already uses `GetField` for the check. `GetField(name)` with no binding flags finds public fields, which is also all a dynamic member assignment could reach, so the set of scripts touched stays the same. There is one difference. `dynamic` would apply an implicit numeric conversion, while `SetValue` needs the boxed value to match the field type. `countdown` is assigned `2.3f`, so the field is probably a float, and `selectionColor` is assigned a `Color`. Both should go through unchanged, but this is worth confirming against the scripts.

Inside the main loop, `args[i]` appears six times and `args[i + 1]` twice. The test against "none" is written out three times, once as `== "none"`, once as `!= "none"`, and once more in the fallback message. I want to read the pair into `target` and `seconds` at the top of the iteration and compute a `none` flag once. The gaze toggling in between does not touch the arguments, so it stays as it is.

The status line is the third spot. The else branch starts with `{shown.name}: sound …` and then appends ", colour …", ", loadUm… condicao …" and ", rotation about z …", each carrying its own leading separator. I'll move this into a local function that collects the pieces in a list, joins them with ", ", and puts the object name in front. The optional pieces become plain `Add` calls, and the separator is written once. A local function declared after `return 0;` is legal in top-level statements. It can capture `loadUms`, which is assigned long before the first call. I'll name its parameter `described` so it does not read like the loop's `shown`.

The separator logic needs to reproduce the old output exactly. The old text is name, ": ", then "sound X", then zero or more ", piece" suffixes. The new text is name, ": ", then the join of ["sound X", optional pieces…, "rotation about z R"] with ", ". The list always has at least two entries, so there is no empty-join case, and the order matches: sound, colour, loadUm, rotation. The `shown.name[^1]` digit and the invariant-culture rotation are kept as they are.

Two example runs. With arguments `none 2`, the old and new code both print a line starting "none 2 s: scene ". If no object was shown yet, it ends "; looking at nothing", because `none` is true and `shown` is null. With `foo 1`, where no object is named foo, `looked` is null, `shown` becomes null, and both versions end the line with "foo is not in the scene". For a shown `ChangeColor2` that has a renderer, both versions give "ChangeColor2: sound …, colour …, loadUm2 condicao …, rotation about z …". The only difference is that the pieces are now joined instead of concatenated.

Beyond the inspector-value application, loop prologue and description builder, nothing else has to move. The usage check, the loadUm setup, the `Engine.Play` call with 60 and the parse with `CultureInfo.InvariantCulture` keep their behaviour. The comment about invariant culture still applies, now to `seconds`. The new table gets its own short comment explaining what the values stand in for.

A test should pin the full printed line for three cases: an object with a renderer and a loadUm entry, an object with neither, and a `none` step after a scene load. Those cover the join with no optional piece and with both, and the `none` branches. A further check that `countdown` and `selectionColor` still reach their components would catch a field-type mismatch under `SetValue`.

@@ -12,6 +12,12 @@
     return 1;
 }
 
+// Inspector values the scripts would get from the scene, set on every script that has the field.
+var fieldValues = new Dictionary<string, object>
+{
+    ["countdown"] = 2.3f,
+    ["selectionColor"] = new Color(1, 0, 0),
+};
 // Each top-level MonoBehaviour gets an object named after its type, the name the arguments use.
 foreach (var type in typeof(sim).Assembly.GetTypes())
 {
@@ -20,11 +26,9 @@
     var gameObject = new GameObject(type.Name);
     gameObject.AddComponent<AudioSource>();
     gameObject.AddComponent<Animator>();
-    dynamic component = gameObject.AddComponent(type);
-    if (type.GetField("countdown") != null)
-        component.countdown = 2.3f;
-    if (type.GetField("selectionColor") != null)
-        component.selectionColor = new Color(1, 0, 0);
+    var component = gameObject.AddComponent(type);
+    foreach (var (field, value) in fieldValues)
+        type.GetField(field)?.SetValue(component, value);
 }
 // Keyed by the ChangeColor object each one serves; its digit is that name's last character.
 var loadUms = new Dictionary<string, Animator>();
@@ -39,7 +43,10 @@
 GameObject shown = null;
 for (var i = 0; i < args.Length; i += 2)
 {
-    var looked = args[i] == "none" ? null : GameObject.Find(args[i]);
+    var target = args[i];
+    var seconds = args[i + 1];
+    var none = target == "none";
+    var looked = none ? null : GameObject.Find(target);
     if (gaze != null)
         gaze.HasGazeFocus = false;
     gaze = looked?.GetComponent<GazeAware>();
@@ -47,26 +54,32 @@
         gaze.HasGazeFocus = true;
     // After 'none' the last object looked at is still reported, unless a scene load has removed
     // it.
-    if (args[i] != "none")
+    if (!none)
         shown = looked;
     else if (shown != null && GameObject.Find(shown.name) != shown)
         shown = null;
     // Invariant culture, so "1.5" means one and a half seconds on every machine.
-    Engine.Play(float.Parse(args[i + 1], CultureInfo.InvariantCulture), 60);
+    Engine.Play(float.Parse(seconds, CultureInfo.InvariantCulture), 60);
 
-    var line = $"{args[i]} {args[i + 1]} s: scene {(SceneManager.GetActiveScene().name is string scene ? $"\"{scene}\"" : "none")}; ";
+    var line = $"{target} {seconds} s: scene {(SceneManager.GetActiveScene().name is string scene ? $"\"{scene}\"" : "none")}; ";
     if (shown == null)
-        line += args[i] == "none" ? "looking at nothing" : $"{args[i]} is not in the scene";
+        line += none ? "looking at nothing" : $"{target} is not in the scene";
     else
-    {
-        line += $"{shown.name}: sound {(shown.GetComponent<AudioSource>()?.isPlaying == true ? "played" : "not played")}";
-        var renderer = shown.GetComponent<MeshRenderer>();
-        if (renderer != null)
-            line += $", colour {renderer.material.color}";
-        if (loadUms.TryGetValue(shown.name, out var animator))
-            line += $", loadUm{shown.name[^1]} condicao {animator.GetInteger("condicao")}";
-        line += $", rotation about z {shown.transform.eulerAngles.z.ToString(CultureInfo.InvariantCulture)}";
-    }
+        line += Describe(shown);
     Console.WriteLine(line);
 }
 return 0;
+
+// The state of the object last looked at: its sound, and its colour and loading animation where it
+// has them, then its rotation.
+string Describe(GameObject described)
+{
+    var parts = new List<string> { $"sound {(described.GetComponent<AudioSource>()?.isPlaying == true ? "played" : "not played")}" };
+    var renderer = described.GetComponent<MeshRenderer>();
+    if (renderer != null)
+        parts.Add($"colour {renderer.material.color}");
+    if (loadUms.TryGetValue(described.name, out var animator))
+        parts.Add($"loadUm{described.name[^1]} condicao {animator.GetInteger("condicao")}");
+    parts.Add($"rotation about z {described.transform.eulerAngles.z.ToString(CultureInfo.InvariantCulture)}");
+    return $"{described.name}: {string.Join(", ", parts)}";
+}
